Opening the user edit page with a bad link crashes it. If the Id is missing from the query string, or names a user that no longer exists, the page fails with an unhandled exception. The same happens when the stored company is not among those offered in the company combo, or when the stored Activo value matches none of that combo's options. These cases should show a clear message on the page. Saving must be refused when no valid record was loaded, so an unloaded form can never be saved as an edit.

In edit mode, LlenarRegistro calls Usuarios.Seleccionar(Id) and reads Registro.Rows[0] at once, with no count check. The comment above that line already admits that an Id matching no row throws there. That is easy to hit. A user deleted after the listing was rendered, a stale bookmark, or a hand-typed query string without "Id" all land on this path. Instead of a form with an explanation, the visitor gets an error page.

Right after that, CmbIdEmpresas.SelectedValue is set to the record's IdEmpresa. The comment there notes that a value not in the bound list makes the assignment throw. This is a real case, not a theory: under permission "1", ListarEmpresas binds only the session's own company. A record from another company can't be selected, and the page fails the same way. CmbActivo.SelectedValue has the same weakness. Its comment says the stored Activo text must match an item value or the assignment throws. A DBNull gives an empty string, which matches no item.

I want each of these to degrade to a message in LblError, which the save handler already uses for errors from Agregar and Modificar. Showing a message alone is not enough, though. If the form renders blank and someone presses Guardar, BtnGuardar_Click calls Modificar with VarId.Value, and VarId would be empty. I don't want to pass an empty Id into clsUsuarios and hope it does nothing harmful. So the save handler needs its own guard.

VarId is the natural marker. It is a hidden field, so it survives postbacks, and Modificar already reads the record Id from it rather than from the query string. I will fill VarId only once the record is found and its company can be selected. For the missing Id, the missing row and the unavailable company, I set a message and return before VarId is touched. In the "IdModificar" branch of BtnGuardar_Click, an empty VarId.Value then shows "No hay un usuario cargado para modificar." and returns. That skips the redirect at the end, so the page stays on the message.

I prefer this to the alternatives the code suggests. I could reject a bad Id in Page_Load, but LlenarRegistro already owns the mode logic and runs the permission check and ListarEmpresas first. Staying there keeps the popup behaviour unchanged. I could also add the foreign company to the combo so the selection succeeds. That would offer a company the permission code deliberately left out, and a save could write it back. Leaving the form blank avoids both problems. For the missing Id, I check string.IsNullOrEmpty(Id) || Id.Trim() == "" before calling Seleccionar, because an empty Id probably produces a malformed query inside clsUsuarios.

CmbActivo needs a gentler fix. Nothing about the record is wrong except its state flag, and the user may well be loading the page to correct it. So I look the value up with CmbActivo.Items.FindByValue. If it matches, I select it as before. If not, the combo keeps its default and LblError warns that the Activo field should be checked before saving. VarId is still filled in this case, so the save goes through with whatever state the user picks.

For the company, I read IdEmpresa into a local, test it with FindByValue, and only then assign VarId and SelectedValue. The call must stay after ListarEmpresas so the combo holds its items, and the comment there keeps saying so. The Convert.ToBoolean lines that follow are untouched, and their DBNull remark stays true. The creation path does not change at all, since it reads no record.

The old comments need mending. The remark that Rows[0] is read without a count check becomes false. So do the claims that an unknown company or an unknown Activo value throws. The LlenarRegistro summary should name the three cases that leave the form blank with a message. The BtnGuardar_Click summary should say that an edit with no loaded record stops with a message.

Take "registro=IdModificar&Id=999" where no user has Id 999. Today Seleccionar returns an empty table and Rows[0] throws IndexOutOfRangeException. After the change, LblError reads "El usuario que se desea modificar no existe.", the controls stay empty and VarId is "". Pressing Guardar shows "No hay un usuario cargado para modificar." with no call to Modificar and no redirect. Now take a session in company 1 with permission "1", opening a user whose IdEmpresa is 3. Today the combo holds only item "1", and assigning "3" throws ArgumentOutOfRangeException. After the change, LblError reads "La empresa del usuario no está disponible en la lista de empresas." and saving is refused the same way.

A test should pin down five things. An absent Id and an unknown Id each give the message and leave VarId empty. A record from a company outside the bound list does the same. An unmatched Activo value still loads the record, with the warning and the default selection. A Guardar click with an empty VarId in "IdModificar" mode never reaches Modificar and never redirects. A normal edit must still load, save, log through Actividad.Agregar and redirect to the listing as before.

@@ -73,8 +73,10 @@
         /// <summary>
         /// Prepares the form for the mode in the query string. In both modes the permission check
         /// runs before ListarEmpresas, because the code it returns picks the company list. In edit
-        /// mode the stored record is then copied into every control. A command other than the two
-        /// known values leaves the form blank with no combo data.
+        /// mode the stored record is then copied into every control; a missing Id, an Id with no
+        /// record, or a record whose company is not in the combo leaves the form blank with a
+        /// message in LblError. A command other than the two known values leaves the form blank
+        /// with no combo data.
         /// </summary>
         protected void LlenarRegistro()
         {
@@ -108,14 +110,33 @@
                 Permiso = AutorizaPermiso.ValidaPermiso(Session["Usuario"].ToString(), Session["IdEmpresa"].ToString(), "UsuariosModificar");
                 ListarEmpresas(Permiso);
                 if (Permiso == "0" || Permiso == "Error") VarPermisosModalPopupExtender.Show();
-                // Rows[0] is read without a count check, so an Id that matches no row throws here
-                // instead of showing an empty form.
+                // Without an Id there is no record to look up, so the form stays blank with a
+                // message and VarId stays empty, which keeps BtnGuardar_Click from saving.
+                if (string.IsNullOrEmpty(Id) || Id.Trim() == "")
+                {
+                    LblError.Text = "No se indicó el usuario que se desea modificar.";
+                    return;
+                }
                 Registro = Usuarios.Seleccionar(Id);
+                // An Id that matches no row, for example one deleted after the listing was shown,
+                // gets the same treatment instead of failing on Rows[0].
+                if (Registro.Rows.Count == 0)
+                {
+                    LblError.Text = "El usuario que se desea modificar no existe.";
+                    return;
+                }
+                // This has to follow ListarEmpresas, since the combo must already hold its items.
+                // A company Id not in the bound list, for example when permission "1" lists only
+                // the own company, cannot be selected; the form stays blank with a message instead
+                // of throwing, and VarId stays empty so the record cannot be saved from it.
+                string IdEmpresaRegistro = Registro.Rows[0]["IdEmpresa"].ToString();
+                if (CmbIdEmpresas.Items.FindByValue(IdEmpresaRegistro) == null)
+                {
+                    LblError.Text = "La empresa del usuario no está disponible en la lista de empresas.";
+                    return;
+                }
                 VarId.Value = Registro.Rows[0]["Id"].ToString();
-                // This has to follow ListarEmpresas, since the combo must already hold its items;
-                // a company Id not in the bound list, for example when permission "1" lists only
-                // the own company, makes the assignment throw.
-                CmbIdEmpresas.SelectedValue = Registro.Rows[0]["IdEmpresa"].ToString();
+                CmbIdEmpresas.SelectedValue = IdEmpresaRegistro;
                 TxtUsuario.Text = Registro.Rows[0]["Usuario"].ToString();
                 TxtNombre.Text = Registro.Rows[0]["Nombre"].ToString();
                 TxtCorreo.Text = Registro.Rows[0]["Correo"].ToString();
@@ -194,9 +215,12 @@
                 // used as they stand.
                 ChkDescuentoVentaModificar.Checked = Convert.ToBoolean(Registro.Rows[0]["DescuentoVentasModificar"]);
                 ChkCrearCaja.Checked = Convert.ToBoolean(Registro.Rows[0]["CrearCaja"]);
-                // The stored Activo value must match one of CmbActivo's item values as text, or
-                // the assignment throws.
-                CmbActivo.SelectedValue = Registro.Rows[0]["Activo"].ToString();
+                // The stored Activo value must match one of CmbActivo's item values as text. One
+                // that does not, such as the empty text of a DBNull, keeps the combo's default and
+                // shows a warning, so the user can correct it before saving.
+                string Activo = Registro.Rows[0]["Activo"].ToString();
+                if (CmbActivo.Items.FindByValue(Activo) != null) CmbActivo.SelectedValue = Activo;
+                else LblError.Text = "El estado del usuario no es válido; revisa el campo Activo antes de guardar.";
                 // Keeps the user name as loaded, in a hidden field, so the save handler can tell
                 // whether the account being edited is the one signed in, even after TxtUsuario is
                 // changed.
@@ -208,7 +232,8 @@
         /// Saves the form. It re-checks the right that matches the mode, then calls Agregar or
         /// Modificar with every field and each checkbox turned into 1/0. On success it logs the
         /// action and returns to the listing. On failure it shows the returned message and stays on
-        /// the page.
+        /// the page. An edit whose record never loaded, so VarId is empty, stops with a message
+        /// before Modificar is called.
         /// </summary>
         protected void BtnGuardar_Click(object sender, EventArgs e) {
             clsUsuarios Registro = new clsUsuarios();
@@ -253,6 +278,14 @@
             
             if (Comando == "IdModificar")
             {
+                // VarId is filled only when the record loaded and its company could be selected;
+                // an empty one means there is nothing valid to modify, so the save stops with a
+                // message and no redirect.
+                if (VarId.Value == "")
+                {
+                    LblError.Text = "No hay un usuario cargado para modificar.";
+                    return;
+                }
                 // With an empty confirmation, the password box is cleared too, so Modificar gets
                 // two empty password values instead of a lone unconfirmed password.
                 if (TxtConfirmarContrasena.Text == "") TxtContrasena.Text = "";
